The facts about each slime size are scattered. The cube size, damage, split target, registration name and dimensions are written separately in the damage and split rules, the registration calls and the medium and small classes, and they only work while all of them agree. Changing one size means finding every number, and a missed one quietly gives a slime that deals no damage or splits into the wrong type. Each size should be described in one place that everything else follows. The three slimes must register, hit, split and look exactly as they do now.

At present a slime size is not a thing in the code, only a number that several places interpret. Damage compares CubeSize with 4 and then 2 and yields 20, 10 or 0. Smaller compares it with 4 and yields Medium or Small. The registration calls repeat the number for each type, pass it again to BuildModel, and give a matching dimension twice. SlimeMediumAI and SlimeSmallAI then state 2 and 1 once more.

The cause of the fragility is that both rules end in a catch-all. Suppose someone wants a chunkier medium slime and makes its CubeSize 3. Damage matches neither 4 nor 2, so it falls to 0, and a slime that hit for 10 becomes harmless without any complaint. Its model and its dimensions stay at the values for 2, because those are separate literals in Register. Nothing ties these places together except the reader's attention.

I want one description per size, holding the cube size, the registration name and text, the damage, the split target and the number that runs 3, 8, 16 across the types. I read that last one as a cap on how many can exist, which is probably right, so I call it MaxCount; the value goes through in the same position either way. The instance side then asks its own description instead of comparing numbers, and the registration side uses the same description.

The more obvious route is to let SlimeMediumAI and SlimeSmallAI override Damage and Smaller themselves. That removes the comparisons, but registration is static and has no instance to ask, so the name, model size and dimensions would still live apart from the classes. A lookup keyed by CubeSize would serve both sides, yet it would need a fallback for an unknown number, which is the silent behaviour I want to be rid of. A virtual Spec property pointing at a static description serves both without a search.

The dimensions need no storage of their own. The present figures are 2.8, 1.4 and 0.7 for sizes 4, 2 and 1, which is 0.7 times the cube size each time. Since the sizes are powers of two, multiplying 0.7f by them only shifts the exponent, so 0.7f * 4 is the very same float as 2.8f, and likewise for 1.4f. The Width property therefore passes exactly what the literals pass now. The 1.4f that all three calls share is independent of size and stays a constant in the common call.

Taking the medium slime through both forms: today its CubeSize is 2, so Damage is 10 and Smaller is Small, and it registers as SlimeMedium with rarity 0, 2, 1.4f, 8. Afterwards Spec is MediumSpec, CubeSize reads 2 from it, Damage reads 10, Smaller returns Small, and RegisterSize passes the same name and numbers. If Cube in MediumSpec became 3, damage would stay 10 and the model and both dimensions would follow, the latter at about 2.1, instead of the damage dropping to 0.

The split target needs care over timing. The descriptions are static and come into being before Register has filled Big, Medium and Small, so storing an EnemyType directly would capture null for good. I store a small function that reads the field when asked. That also keeps the disabled case as it is: with a rarity of zero or less Register returns early, the fields remain null, and Smaller still yields null. The small slime keeps naming Small as its own smaller type, since that is what the present rule returns for it.

The big slime is the one place where something implicit becomes explicit. SlimeAI does not state a CubeSize today, so it takes whatever the magma cube class supplies, which is presumably 4 given that the big type registers with 4 and the damage rule treats 4 as the big case. That default deserves a check, but saying 4 in BigSpec is right on its own terms, and the slime stops depending on another mob's default. Likewise, a class elsewhere that derives from SlimeAI and overrides only CubeSize would now get the big slime's damage; there is probably none.

Big, Medium and Small stay public static fields of type EnemyType. Other parts of the program test Medium and Small against null and use them as keys for the text on where they come from, and they call SlimeAI.Register with no arguments, so all of that has to keep working. The registration order, big first with its March boost directly after and then medium and small, is also kept. The descriptions are only for the slime classes, so the type is nested and protected.

What remains for a person to match up is the class and its description: RegisterSize is given both SlimeMediumAI and MediumSpec, while the class names MediumSpec itself. A test should pin that pairing, by checking for each registered class that its cube size, damage and smaller type are 4, 20 and Medium, then 2, 10 and Small, then 1, 0 and Small. It should also check that the widths equal 2.8f, 1.4f and 0.7f exactly, and that a rarity of zero leaves all three fields null.

@@ -1,6 +1,6 @@
 /*
- * Defines the Slime as a cube mob built on the magma cube behaviour, in three sizes that differ
- * only in CubeSize. Register creates the big, medium and small enemy types in turn and keeps them
+ * Defines the Slime as a cube mob built on the magma cube behaviour, in three sizes that each
+ * have one SizeSpec. Register creates the big, medium and small enemy types in turn and keeps them
  * in static fields, so Smaller can name the next size down. Each size draws its model through
  * BuildModel, scaled to its size, and all three share two cached materials.
  */
@@ -22,13 +22,36 @@
     public static EnemyType Big, Medium, Small;
     static Material outer, inner;
 
+    // Everything that sets one size apart. Registration, the model, the damage and the splitting
+    // all read it from here.
+    protected sealed class SizeSpec
+    {
+        public int Cube, MaxCount, Damage;
+        public string Id, Info;
+        // Asked for late, because the enemy types only exist once Register has run.
+        public System.Func<EnemyType> Smaller;
+        // Sizes 4, 2 and 1 come out as 2.8, 1.4 and 0.7.
+        public float Width => 0.7f * Cube;
+    }
+
+    protected static readonly SizeSpec BigSpec = new SizeSpec
+        { Cube = 4, Id = "Slime", Info = "Splits when killed", MaxCount = 3, Damage = 20, Smaller = () => Medium };
+    protected static readonly SizeSpec MediumSpec = new SizeSpec
+        { Cube = 2, Id = "SlimeMedium", Info = "Splits when killed", MaxCount = 8, Damage = 10, Smaller = () => Small };
+    protected static readonly SizeSpec SmallSpec = new SizeSpec
+        { Cube = 1, Id = "SlimeSmall", Info = "Small", MaxCount = 16, Damage = 0, Smaller = () => Small };
+
+    // The medium and small classes override this and nothing else.
+    protected virtual SizeSpec Spec => BigSpec;
+    protected override int CubeSize => Spec.Cube;
+
     protected override string Sound => "slime";
     protected override float ChaseSpeed => 3.6f;
     /// <summary>
-    /// Worked through: CubeSize 4 deals 20, 2 deals 10, and 1 deals nothing.
+    /// Stated per size: the big slime deals 20, the medium 10, and the small nothing.
     /// </summary>
-    protected override int Damage => CubeSize == 4 ? 20 : (CubeSize == 2 ? 10 : 0);
-    protected override EnemyType Smaller => CubeSize == 4 ? Medium : Small;
+    protected override int Damage => Spec.Damage;
+    protected override EnemyType Smaller => Spec.Smaller();
     protected override string SmallDrop => "slime_ball";
     protected override int SmallDropCount => Random.Range(0, 3);
     protected override int BigDropCount => 0; // the slime balls fall from the splits
@@ -38,17 +61,19 @@
         // A rarity of zero or less registers none of the three types, so Big, Medium and Small
         // stay null.
         if (Plugin.SlimeRarity.Value <= 0) return;
-        Big = MinecraftMobAI.Register<SlimeAI>("Slime", "Slime", "Splits when killed",
-            Plugin.SlimeRarity.Value, 4, 2.8f, 3, 1.4f, b => BuildModel(b, 4), false,
-            size: 2.8f, anywhere: true);
+        Big = RegisterSize<SlimeAI>(BigSpec, Plugin.SlimeRarity.Value);
         MoonSpawns.Boost(Big, "March", Plugin.SlimeMarchMultiplier.Value);
         // Medium and Small are registered with a rarity of 0, unlike Big.
-        Medium = MinecraftMobAI.Register<SlimeMediumAI>("SlimeMedium", "Slime", "Splits when killed",
-            0, 2, 1.4f, 8, 1.4f, b => BuildModel(b, 2), false,
-            size: 1.4f, anywhere: true);
-        Small = MinecraftMobAI.Register<SlimeSmallAI>("SlimeSmall", "Slime", "Small",
-            0, 1, 0.7f, 16, 1.4f, b => BuildModel(b, 1), false,
-            size: 0.7f, anywhere: true);
+        Medium = RegisterSize<SlimeMediumAI>(MediumSpec, 0);
+        Small = RegisterSize<SlimeSmallAI>(SmallSpec, 0);
+    }
+
+    // T has to be the class whose Spec is the one passed in.
+    static EnemyType RegisterSize<T>(SizeSpec spec, int rarity) where T : SlimeAI
+    {
+        return MinecraftMobAI.Register<T>(spec.Id, "Slime", spec.Info,
+            rarity, spec.Cube, spec.Width, spec.MaxCount, 1.4f, b => BuildModel(b, spec.Cube), false,
+            size: spec.Width, anywhere: true);
     }
 
     // entity/slime/slime.png: the inner core, the eyes and the mouth, and a
@@ -85,13 +110,13 @@
 
 public class SlimeMediumAI : SlimeAI
 {
-    protected override int CubeSize => 2;
+    protected override SizeSpec Spec => MediumSpec;
 }
 
 public class SlimeSmallAI : SlimeAI
 {
     /// <summary>
-    /// With CubeSize 1, Damage comes out as 0 and Smaller resolves to Small.
+    /// SmallSpec has CubeSize 1 and a Damage of 0, and its Smaller is Small itself.
     /// </summary>
-    protected override int CubeSize => 1;
+    protected override SizeSpec Spec => SmallSpec;
 }
